Tutorial announcements from a subwave are unreliable. A subwave stops counting towards its tutorial delay as soon as its last unit is spawned, so a short one, such as a single boss, never announces anything. In the other direction, when several subwaves of one wave owe the same tutorial, each announces it, and the player can get it repeatedly.

Every tutorial owed in a wave should be announced once, after its usual delay from the start of the first subwave that owes it, even if spawning has finished by then. Unit spawning, the delays and the meaning of allCreated should stay as they are.

The tutorial timing lives inside the same enableCreate block as the spawning. commonTimer advances there, and the four checks for the new enemy, freeze, bombing and boss events sit right after it. Once spawning is finished the block is skipped, the timer freezes, and any flag still set stays set for good. The comment above the timer says as much: an event whose delay has not passed by the last unit never fires.

That hurts most where it matters most. BossesTutorStartDelay is 8, and a boss subwave is likely to hold very few units. The condition for the boss event has nothing to do with how many units are left to spawn, yet the event is lost whenever spawning takes less than 8 seconds. The freeze and bombing delays of 18 and 15 seconds have the same weakness with any short subwave.

Take a boss subwave with one unit, a deltaTime of 1 and ticks of 0.4. The unit comes on the third tick, at 1.2 seconds, because the accumulated time has to exceed 1 strictly. Under the present lines commonTimer stops at about 1.2 and BossesAppear is never sent. With the timing moved out of the block, the timer keeps growing and the event goes out at about 8 seconds, around the twentieth tick.

The smallest repair would be to move the timer and the four checks below the closing brace and leave the rest alone. I do not want to stop there, because it makes a second problem worse. The freeze and bombing conditions look only at level type and wave index, so every subwave started in that wave sets its own flag and sends its own event. Today some of those duplicates are hidden only because short subwaves die before their delay. If all of them live long enough, all of them speak.

So the two halves belong together: an owed event must survive the end of spawning, and only one subwave per wave may owe it. The same holds for new enemies and bosses, since two subwaves of the same new type, or two boss subwaves, would each send their event as well.

For the first half I replace the flags with a list of pending tutorials, each holding a delay and the action that sends the event. The constructor fills it and FireDueTutorials works through it on every call of TickHandler. Four copies of the same check then become one loop. I keep the action as a System.Action so that each call to FireEvent stays in exactly the form it has now, with the enemy type as an extra argument only for NewEnemyAppear.

For the second half the subwaves need something shared, and a static list of claimed keys does it. The first subwave that owes a tutorial claims its key, and later ones in the same wave find it taken and schedule nothing. Giving it to the first one is safe because it starts earlier and has the same delay, so its delay passes first as long as all subwaves are ticked alike. New enemy keys include the type, so two different new types in one wave still each get their event.

An example for the freeze tutorial: one subwave starts at 0 and spawns for 14 seconds, another starts at 5 and spawns for 35. Under the present lines the first never reaches 18, and the second sends FreezeTutorStart at 23 seconds of wave time. Under the new lines the first sends it at 18 and the second stays silent. If both spawn for 35 seconds, today there are two events, at 18 and 23, and afterwards only the one at 18.

The claims have to be forgotten when a new wave begins. I clear them in the constructor whenever the wave manager or its waveIndex differs from what the previous subwave saw. It matters that this happens for every subwave and not only for those that owe something: if one manager object is reused for a replay, the earlier waves change the index and clear the old claims on the way. The one gap is a reused manager restarting straight into the same wave index, which still has to be checked against how levels are restarted. The static reference also keeps the last manager object reachable until the next one takes its place, which I accept for a single object.

I considered marking a tutorial as claimed only when it is sent. That would need every subwave to keep its own pending entry and look at the shared list at firing time, and entries from an old wave could then meet the claims of a new one. Claiming in the constructor keeps the decision in one place, where the wave index is already read.

Order within one tick should not change. Scheduling goes new enemy, freeze, bombing, bosses, which is the order of the present checks, and the loop walks the list from the front. Each entry is taken out before its action runs, just as the present code drops the flag before calling FireEvent, so an exception in a listener does not cause the event to be sent again.

For the new enemy case the two existing matches stay, with isNewEnemySubwave and tutorialDelay becoming locals of the constructor. The later match still overwrites the delay, and only the final value is scheduled. The tutorialDelay1 field is never given a value anywhere in this timing, so it goes together with the flags.

allCreated must keep speaking about units only. Making it wait for pending tutorials would be tempting, but it would probably hold back whatever the wave manager decides from it. The consequence is that TickHandler has to be called after allCreated turns true. NewWaveManager keeps its subwaves in a list and loops over it, but whether it skips finished ones or clears the list at the end of a wave still has to be checked. I state the requirement in the comments, because a tutorial whose wave is dropped before the delay passes would still be lost.

A test should pin down four things: a one-unit boss subwave sends BossesAppear once after 8 seconds and never again, two subwaves in the freeze wave send a single FreezeTutorStart timed from the first, the same tutorial is sent again under a fresh wave manager, and TickHandler hands out no further units while it is only waiting for a tutorial. The last one guards the new placement of the call, since it now runs with enableCreate already false.

@@ -3,7 +3,9 @@
  * NewWaveManager builds one instance when the subwave's start time arrives and then calls
  * TickHandler every tick. Each call may hand back one new unit, made through the wave manager's
  * CreateUnit, splines and shared per-type shootPeriod counters. The constructor uses the current
- * level type and wave index to decide which tutorial events this subwave owes.
+ * level type and wave index to decide which tutorial events this subwave owes. Each tutorial is
+ * owed by one subwave per wave, the first that qualifies, and stays pending after the last unit
+ * is made, so TickHandler has to be called for finished subwaves too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 	// One generator for all subwaves: generators made in the same clock tick give the same values.
 	private static System.Random rand = new System.Random();
 	
+	// Tutorials already taken by a subwave of the wave below. Cleared when the first subwave of
+	// another wave, or of another wave manager, is built.
+	private static List<string> claimedTutorials = new List<string>();
+	private static NewWaveManager claimedManager;
+	private static int claimedWaveIndex;
+	
+	/// <summary>
+	/// A tutorial event that waits for its delay, counted from the subwave's construction.
+	/// </summary>
+	private class PendingTutorial
+	{
+		public readonly float delay;
+		public readonly System.Action fire;
+		
+		public PendingTutorial(float _delay, System.Action _fire)
+		{
+			delay = _delay;
+			fire = _fire;
+		}
+	}
+	
 	public SubWave subwave;
 	public int createdUnits;
 	float timeCounter;
@@ -26,12 +49,9 @@
 	
 	NewWaveManager waveManager;
 	
-	float tutorialDelay, tutorialDelay1;
-	bool isNewEnemySubwave;
-	bool isFreezeSubwave;
-	bool isBombingSubwave;
-	
-	bool isBosses;
+	// Tutorial events this subwave still owes, in the order they are checked on each tick.
+	List<PendingTutorial> pendingTutorials = new List<PendingTutorial>();
+	
 	float BossesTutorStartDelay = 8;
 	
 	static NewSubwaveManager()
@@ -61,7 +81,16 @@
 		subwave = _subwave;
 		waveManager = _waveManager;
 		
-		isBosses = subwave.boss;
+		// Done for every subwave, even one that owes nothing, so that claims never outlive a wave.
+		if (claimedManager != _waveManager || claimedWaveIndex != _waveManager.waveIndex)
+		{
+			claimedManager = _waveManager;
+			claimedWaveIndex = _waveManager.waveIndex;
+			claimedTutorials.Clear();
+		}
+		
+		bool isNewEnemySubwave = false;
+		float tutorialDelay = 0;
 		
 		if (NewEnemiesTutorial.ContainsKey(subwave.type))
 		{
@@ -89,24 +118,46 @@
 			}
 		}
 		
+		if (isNewEnemySubwave)
+		{
+			ScheduleTutorial("NewEnemy." + subwave.type, tutorialDelay, () =>
+			{
+				EventDispatcher.instance.FireEvent(EventTypes.NewEnemyAppear, subwave.type);
+				
+				Debug.Log("NewEnemiesTutorial FIRE --------------------------------------------");
+			});
+		}
+		
 		// Freeze and bombing tutorials depend only on level and wave, so every subwave started in
-		// that wave sets its own flag and fires its own event.
+		// that wave qualifies; ScheduleTutorial leaves the event to the first of them.
 		if (FreezeTutorStartParams[0] == (int)ProfileService.instance.currentLevelData.levelType &&
 				FreezeTutorStartParams[1] == _waveManager.waveIndex)
 		{
-			isFreezeSubwave = true;
+			ScheduleTutorial("Freeze", FreezeTutorStartParams[2],
+				() => EventDispatcher.instance.FireEvent(EventTypes.FreezeTutorStart));
 		}
 		
 		if (BombingTutorStartParams[0] == (int)ProfileService.instance.currentLevelData.levelType &&
 				BombingTutorStartParams[1] == _waveManager.waveIndex)
 		{
-			isBombingSubwave = true;
-		}
-		
-	}
-	
-	
-
+			ScheduleTutorial("Bombing", BombingTutorStartParams[2],
+				() => EventDispatcher.instance.FireEvent(EventTypes.BombingTutorStart));
+		}
+		
+		if (subwave.boss)
+		{
+			ScheduleTutorial("Bosses", BossesTutorStartDelay,
+				() => EventDispatcher.instance.FireEvent(EventTypes.BossesAppear));
+		}
+		
+	}
+	
+	
+
+	/// <summary>
+	/// True once the last unit is made. Says nothing about tutorial events, which may still be
+	/// pending.
+	/// </summary>
 	public bool allCreated
 	{
 		get
@@ -120,6 +171,8 @@
 	/// Returns at most one unit per call, otherwise null. A unit appears when the accumulated time
 	/// strictly exceeds subwave.deltaTime, and the excess is dropped on reset: with deltaTime 1 and
 	/// ticks of 0.4, a unit comes every third tick, 1.2 seconds apart.
+	/// Also fires the tutorial events that have come due. They do not depend on spawning, so keep
+	/// calling this after allCreated turns true.
 	/// </summary>
 	public void TickHandler(float deltaTime, out EnemyUnit enemyUnit)
 	{
@@ -143,42 +196,10 @@
 			}
 		
 			
-			// commonTimer counts from this manager's construction. It and the event checks sit
-			// inside the enableCreate block, so an event whose delay has not passed by the last
-			// unit never fires.
-			commonTimer += deltaTime;
-			
-			if (isNewEnemySubwave && commonTimer >= tutorialDelay)
-			{
-				isNewEnemySubwave = false;
-				
-				EventDispatcher.instance.FireEvent(EventTypes.NewEnemyAppear, subwave.type); 
-				
-				Debug.Log("NewEnemiesTutorial FIRE --------------------------------------------");
-			}
-			
-			if (isFreezeSubwave && commonTimer >= FreezeTutorStartParams[2])
-			{
-				isFreezeSubwave = false;
-				
-				EventDispatcher.instance.FireEvent(EventTypes.FreezeTutorStart);
-			}
-			
-			if (isBombingSubwave && commonTimer >= BombingTutorStartParams[2])
-			{
-				isBombingSubwave = false;
-				
-				EventDispatcher.instance.FireEvent(EventTypes.BombingTutorStart);
-			}
-			
-			if (isBosses && commonTimer >= BossesTutorStartDelay)
-			{
-				isBosses = false;
-				
-				EventDispatcher.instance.FireEvent(EventTypes.BossesAppear);
-			}
-			
-		}
+		}
+		
+		// Outside the enableCreate block, so a delay longer than the spawning still runs out.
+		FireDueTutorials(deltaTime);
 		
 		
 
@@ -208,4 +229,47 @@
 
 		return unit;
 	}
+	
+	
+	
+	/// <summary>
+	/// Makes this subwave owe a tutorial event, unless an earlier subwave of the same wave already
+	/// does. The earlier one started first with the same delay, so its event comes first anyway.
+	/// </summary>
+	void ScheduleTutorial(string key, float delay, System.Action fire)
+	{
+		if (claimedTutorials.Contains(key))
+		{
+			return;
+		}
+		
+		claimedTutorials.Add(key);
+		pendingTutorials.Add(new PendingTutorial(delay, fire));
+	}
+	
+	
+	
+	/// <summary>
+	/// Advances commonTimer, which counts from this manager's construction, and fires every pending
+	/// event whose delay has passed. An event leaves the list before it fires, so it fires once.
+	/// </summary>
+	void FireDueTutorials(float deltaTime)
+	{
+		commonTimer += deltaTime;
+		
+		int i = 0;
+		while (i < pendingTutorials.Count)
+		{
+			PendingTutorial tutorial = pendingTutorials[i];
+			if (commonTimer >= tutorial.delay)
+			{
+				pendingTutorials.RemoveAt(i);
+				tutorial.fire();
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
 }
